Disposing of a standard certificate today means writing the disposal date and the audit details into the entity before the update command is built, so a failed save leaves it looking disposed. Offer a way to build the disposal update while leaving the entity untouched.

ConstructUpdateCommand takes its values from the StandardCert it is given. When DisposalDate is null, disposalDate goes out as a typed parameter without a value, and the comment above createdBy says the audit fields are taken from the entity as given, so the caller has to fill them first. To dispose of a certificate, a caller must therefore assign the date, user and time on the object itself. If the save then fails, that object still claims the certificate is disposed of, and the caller has to remember the old values to restore them.

I want a separate method, ConstructDisposalCommand, that builds the normal update command and then sets disposalDate, lastUpdatedBy and lastUpdatedOn on it through Database.SetParameterValue. Setting the properties and putting them back afterwards would still change a shared object for a while. Adding those three parameters a second time would give the procedure duplicates. Overwriting the values keeps one parameter list and one place that defines it. The update time is an argument because I don't know whether the program stores local time or UTC, and guessing could mix the two. StandardCertRepository creates this factory with no arguments, so the class keeps its implicit constructor and ConstructUpdateCommand keeps its signature and results.

Take a certificate with a null DisposalDate and LastUpdatedBy set to "lab1". The present command has no value for disposalDate and "lab1" for lastUpdatedBy. Calling the new method with 5 March 2024 and "lab2" gives a command carrying that date and "lab2", while the entity still holds null and "lab1".

If the entity already has a disposal date, the argument wins. A null user is sent as a database null. I don't compare the disposal date with the other dates, since the ordinary update command gets no such check here either. Other unsaved changes on the entity travel with the command too, so the summary should say that. A test should pin down the three replaced values, an unchanged parameter count compared with the ordinary command, and an entity whose properties are the same before and after. The repository still needs its own method before users benefit.

@@ -78,6 +78,7 @@
 			{
 				db.AddInParameter(dbCommand, "inServiceDate", DbType.DateTime, standardCert.InServiceDate);
 			}
+			// ConstructDisposalCommand replaces the disposal date once the command is built.
 			if ((standardCert.DisposalDate == null))
 			{
 				db.AddInParameter(dbCommand, "disposalDate", DbType.DateTime);
@@ -104,6 +105,7 @@
 			}
 			// The audit fields createdBy, createdOn, lastUpdatedBy and lastUpdatedOn are taken
 			// from the entity as given, so the caller must fill them before building the command.
+			// Only ConstructDisposalCommand replaces the two lastUpdated values afterwards.
 			if ((standardCert.CreatedBy == null))
 			{
 				db.AddInParameter(dbCommand, "createdBy", DbType.String);
@@ -186,6 +188,22 @@
 			{
 				db.AddInParameter(dbCommand, "otherInfo", DbType.String, standardCert.OtherInfo);
 			}
+			return dbCommand;
+		}
+		#endregion
+
+		#region Disposal
+		/// <summary>
+		/// Returns the update command for disposing of a certificate, without running it. The
+		/// disposal date and the last-updated fields come from the arguments, every other value
+		/// from the entity, which is not changed.
+		/// </summary>
+		public DbCommand ConstructDisposalCommand(Database db, StandardCert standardCert, DateTime disposalDate, string updatedBy, DateTime updatedOn)
+		{
+			DbCommand dbCommand = ConstructUpdateCommand(db, standardCert);
+			db.SetParameterValue(dbCommand, "disposalDate", disposalDate);
+			db.SetParameterValue(dbCommand, "lastUpdatedBy", updatedBy);
+			db.SetParameterValue(dbCommand, "lastUpdatedOn", updatedOn);
 			return dbCommand;
 		}
 		#endregion
